CustomMultiAnchor always sizes its rect to exactly the span between its targets. When the targets come close together the rect shrinks to a sliver, when they meet it has no size at all and a followed pivot has no usable value, and when they cross the size turns negative. Let users set a floor for each axis, as minWidth and minHeight, below which the rect does not shrink. The rect should stay centred on the span, a followed pivot should stay on its target, and the gizmos should show the rect as laid out. Changing a minimum should take effect without a forced apply. Left at zero, nothing changes.

ApplyIfNeeded takes the bounds of the targets and uses them raw: width is bounds.Right minus bounds.Left, height is bounds.Top minus bounds.Bottom, and both go straight into sizeDelta. Nothing stands between the targets' positions and the rect's size, so whatever the targets do, the rect does. That is right while they are well apart and poor once they are not, because a panel stretched over moving targets usually has a size below which its contents stop making sense.

The pivot makes the small cases worse. On a followed axis the pivot is the target's distance from the near edge divided by the width or height. With the left and right edges both at 100 and the pivot target at 100, that is 0 divided by 0, so PivotX is NaN, and so is the anchored position built from it. With the left edge at 120 and the right at 100, width is -20 and the rect gets a negative size. A floor on the size answers both cases for anyone who sets one.

The existing offsets cannot do this job. They probably shift each edge by a fixed amount, which makes the rect bigger at every distance rather than only when the targets are too close. What is wanted depends on the span, so it belongs after the bounds are known and before the pivot is worked out. I add minWidth and minHeight as public fields, in the same units as the targets' anchored positions, and a small helper that takes two facing edges and a minimum and returns the edges to use.

Which point stays still while the rect grows needs deciding. Growing about the pivot is tempting, since the anchored position would then not move, but on a followed axis the pivot comes from the very division that fails when the edges meet. Growing about the middle of the two edges works for any finite edges, crossed ones included, and treats both targets alike. The pivot is then computed against the widened edges, so it still lands on its target. The price is that an unfollowed, off-centre pivot moves with the edges: with edges at 100 and 120, a pivot of 0 and a minimum of 40, the anchored x goes from 100 to 90, which is where the left edge of a centred rect has to be.

Take edges at 100 and 120, a followed pivot target at 105 and minWidth 40. At present the width is 20, PivotX is 5 / 20 = 0.25, and the anchored x is 105. With the floor the middle is 110, the edges become 90 and 130, the width is 40, PivotX is 15 / 40 = 0.375, and the anchored x is 90 + 15 = 105. The rect is wider and the pivot has not left its target. For edges that meet at 100, with the target there too, the edges become 80 and 120 and PivotX is 0.5 instead of NaN.

The default has to be inert. A plain maximum of the width and the setting would turn a crossed span of -20 into 0 even for someone who never touched the setting, and that is a change nobody asked for. So the helper acts only when the minimum is above zero and the span is below it; otherwise it returns the edges it was given, and the arithmetic is the same as today. Callers that only set follow flags and offsets get the result they get now.

The unforced path needs care. It returns early when the bounds, the rect's size and its local position all match the last apply. With an unfollowed pivot, a new minimum alters none of these, so the setting would be ignored until a target moved. I keep the minimums that were last applied beside the other remembered settings and compare them in the same condition. Comparing the computed size with lastSizeDelta would also work, but it could disagree with whatever notion of equality the bounds use, and exact comparison of the settings leaves the default path alone. HasInspectorStateChanged probably stays unaware of the new settings, which this comparison makes harmless as long as unforced applies keep running; that, and how CalculateCurrentBounds uses the remembered size, still has to be checked.

I leave lastBoundsState holding the targets' own edges rather than the widened ones, since those are what the next check calculates again. Only its pivot reflects the widened span.

Both gizmo drawers must use the same edges. The outline would otherwise show the targets' span and not the rect. The pivot guide would be plainly wrong: it multiplies the rect's pivot by the span, so in the example above it would draw at 100 + 20 * 0.375 = 107.5 while the pivot sits at 105. With the widened edges it gives 90 + 40 * 0.375 = 105.

Tests should pin the three spans, close, meeting and crossed, on each axis, with the pivot followed and not followed. They should also pin that a span already at or above the minimum is untouched, that zero minimums leave a crossed span at its negative size, and that changing only a minimum takes effect on the next frame's unforced apply.

@@ -1,13 +1,24 @@
 // The members of CustomMultiAnchor that CustomMultiAnchor.cs calls and does not declare: ApplyIfNeeded, which lays the
 // rect out over its targets, and the two gizmo drawers, written on its own fields and the engine's RectTransform and
-// Gizmos.
+// Gizmos. Also the minimum size, which the layout and both drawers keep to.
 using UnityEngine;
 
 public partial class CustomMultiAnchor
 {
-    /// <summary>Lays the rect out over the bounds of its targets (CalculateBoundsState): its size spans the edges and its
-    /// pivot sits at the pivot target's position on each followed axis, else where the rect's pivot is. Unforced it runs
-    /// at most once a frame, and only when the bounds or the rect changed since the last apply. What it applied and the
+    /// <summary>The least width the rect is laid out with, in the targets' anchored units. Edges closer than this, or
+    /// crossed, are moved apart evenly about their middle. At 0 or less the rect spans the edges as they are.</summary>
+    public float minWidth;
+
+    /// <summary>The least height the rect is laid out with, as minWidth is for the width.</summary>
+    public float minHeight;
+
+    private float lastMinWidth;
+    private float lastMinHeight;
+
+    /// <summary>Lays the rect out over the bounds of its targets (CalculateBoundsState): its size spans the edges, but no
+    /// less than minWidth and minHeight, and its pivot sits at the pivot target's position on each followed axis, else
+    /// where the rect's pivot is. Unforced it runs at most once a frame, and only when the bounds, the minimum size or
+    /// the rect changed since the last apply. What it applied and the
     /// inspector settings it applied are kept for the next check (HasInspectorStateChanged, CalculateCurrentBounds).</summary>
     private void ApplyIfNeeded(bool force)
     {
@@ -22,27 +33,30 @@
         }
 
         BoundsState bounds = this.CalculateBoundsState();
-        float width = bounds.Right - bounds.Left;
-        float height = bounds.Top - bounds.Bottom;
+        (float left, float right) = KeepMinimum(bounds.Left, bounds.Right, this.minWidth);
+        (float bottom, float top) = KeepMinimum(bounds.Bottom, bounds.Top, this.minHeight);
+        float width = right - left;
+        float height = top - bottom;
         if (this.pivotTarget != null)
         {
             Vector2 pivotAt = this.pivotTarget.anchoredPosition;
             if (this.followPivotX)
-                bounds.PivotX = (pivotAt.x - bounds.Left) / width;
+                bounds.PivotX = (pivotAt.x - left) / width;
             if (this.followPivotY)
-                bounds.PivotY = (pivotAt.y - bounds.Bottom) / height;
+                bounds.PivotY = (pivotAt.y - bottom) / height;
         }
 
-        if (!force && bounds.Equals(this.lastBoundsState) && this.rect.sizeDelta == this.lastSizeDelta && this.rect.localPosition.Equals(this.lastLocalPosition))
+        bool sameMinimum = this.minWidth == this.lastMinWidth && this.minHeight == this.lastMinHeight;
+        if (!force && sameMinimum && bounds.Equals(this.lastBoundsState) && this.rect.sizeDelta == this.lastSizeDelta && this.rect.localPosition.Equals(this.lastLocalPosition))
         {
             return;
         }
 
         this.isApplying = true;
         Vector2 size = new Vector2(width, height);
-        // The pivot's anchored position: the edges are the targets' anchored positions, so the rect's own position is
+        // The pivot's anchored position: the edges are in the targets' anchored units, so the rect's own position is
         // its pivot's point between them.
-        this.lastPivot = new Vector2(bounds.Left + width * bounds.PivotX, bounds.Bottom + height * bounds.PivotY);
+        this.lastPivot = new Vector2(left + width * bounds.PivotX, bottom + height * bounds.PivotY);
         this.rect.pivot = new Vector2(bounds.PivotX, bounds.PivotY);
         this.rect.sizeDelta = size;
         this.rect.anchoredPosition = this.lastPivot;
@@ -54,6 +68,7 @@
         (this.lastLeftTarget, this.lastRightTarget, this.lastBottomTarget, this.lastTopTarget, this.lastPivotTarget) = (this.leftTarget, this.rightTarget, this.bottomTarget, this.topTarget, this.pivotTarget);
         (this.lastLeftOffset, this.lastRightOffset, this.lastBottomOffset, this.lastTopOffset) = (this.leftOffset, this.rightOffset, this.bottomOffset, this.topOffset);
         (this.lastFollowPivotX, this.lastFollowPivotY) = (this.followPivotX, this.followPivotY);
+        (this.lastMinWidth, this.lastMinHeight) = (this.minWidth, this.minHeight);
         if (!force)
         {
             this.lastAutoApplyFrame = Time.frameCount;
@@ -62,11 +77,13 @@
         this.isApplying = false;
     }
 
-    /// <summary>The outline of the bounds, in the world.</summary>
+    /// <summary>The outline of the bounds, kept to the minimum size, in the world.</summary>
     private void DrawBoundsGizmo(BoundsState bounds)
     {
-        Vector3 bottomLeft = this.GizmoPoint(bounds.Left, bounds.Bottom), topLeft = this.GizmoPoint(bounds.Left, bounds.Top);
-        Vector3 topRight = this.GizmoPoint(bounds.Right, bounds.Top), bottomRight = this.GizmoPoint(bounds.Right, bounds.Bottom);
+        (float left, float right) = KeepMinimum(bounds.Left, bounds.Right, this.minWidth);
+        (float bottom, float top) = KeepMinimum(bounds.Bottom, bounds.Top, this.minHeight);
+        Vector3 bottomLeft = this.GizmoPoint(left, bottom), topLeft = this.GizmoPoint(left, top);
+        Vector3 topRight = this.GizmoPoint(right, top), bottomRight = this.GizmoPoint(right, bottom);
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(bottomLeft, topLeft);
         Gizmos.DrawLine(topLeft, topRight);
@@ -74,17 +91,32 @@
         Gizmos.DrawLine(bottomRight, bottomLeft);
     }
 
-    /// <summary>A guide across the bounds through the rect's pivot on each followed axis.</summary>
+    /// <summary>A guide across the same outline through the rect's pivot on each followed axis.</summary>
     private void DrawPivotGizmo(BoundsState bounds)
     {
+        (float left, float right) = KeepMinimum(bounds.Left, bounds.Right, this.minWidth);
+        (float bottom, float top) = KeepMinimum(bounds.Bottom, bounds.Top, this.minHeight);
         Vector2 pivot = this.rect.pivot;
-        float x = bounds.Left + (bounds.Right - bounds.Left) * pivot.x;
-        float y = bounds.Bottom + (bounds.Top - bounds.Bottom) * pivot.y;
+        float x = left + (right - left) * pivot.x;
+        float y = bottom + (top - bottom) * pivot.y;
         Gizmos.color = Color.yellow;
         if (this.followPivotX)
-            Gizmos.DrawLine(this.GizmoPoint(x, bounds.Bottom), this.GizmoPoint(x, bounds.Top));
+            Gizmos.DrawLine(this.GizmoPoint(x, bottom), this.GizmoPoint(x, top));
         if (this.followPivotY)
-            Gizmos.DrawLine(this.GizmoPoint(bounds.Left, y), this.GizmoPoint(bounds.Right, y));
+            Gizmos.DrawLine(this.GizmoPoint(left, y), this.GizmoPoint(right, y));
+    }
+
+    /// <summary>Two facing edges, moved apart evenly about their middle when they span less than a minimum above 0, else
+    /// as they are.</summary>
+    private static (float Low, float High) KeepMinimum(float low, float high, float minimum)
+    {
+        if (minimum > 0f && high - low < minimum)
+        {
+            float middle = (low + high) * 0.5f;
+            return (middle - minimum * 0.5f, middle + minimum * 0.5f);
+        }
+
+        return (low, high);
     }
 
     /// <summary>A point in the rect's anchored units (the bounds' units) in the world: taken from the pivot's anchored
